The bill validator offers every bill the device recognises, whatever its value, and a bill is turned away only if a subscriber cancels it while handling the event. A machine that should take only certain denominations has to repeat that check in every consumer, and with nobody subscribed nothing checks at all.

Let whoever constructs the validator state which bill values it may take. Any other bill should be returned without being offered to subscribers, and a status message should name its value. An empty list takes nothing. Validators constructed as today must behave exactly as they do now.

When a bill reaches the stacking stage, ValidatorBillStacking sets Hold to true, wraps the value, Cancel and Hold in a BillStached, publishes it and then copies Cancel from that object back to the event arguments. The value is passed along but never looked at. The only thing that can turn a bill away here is a subscriber setting Cancel synchronously during OnNext; otherwise Cancel goes back to the device as it came in. The constructor takes a port name and a baud rate, so there is nowhere to say which denominations a machine is meant to take.

That makes the rule a matter of discipline among consumers. If one screen of an application remembers to cancel large bills and another does not, the machine behaves differently depending on who is listening. Which denominations are welcome is a property of the installation, much like the port, so I want it settled at construction and applied in the one handler that can still cancel the bill.

I add a second constructor that takes the accepted values and chains to the existing one, instead of giving the existing constructor an extra parameter. The factory builds this class from just the port and baud rate in its settings, and that call keeps resolving to the constructor it uses today. There the set stays null, the new condition is false, and the handler goes on to the same publishing lines as before. Passing denominations from the settings would be a separate step in the factory.

The alternative the code suggests is to keep publishing the BillStached with Cancel already set to true. I decide against it, because a subscriber can write Cancel, and one that assigns false to every bill it sees would undo the restriction. It could also show a customer a bill that is already on its way back. So an unaccepted bill is not offered at all. To keep it from vanishing silently, I publish a BillValidatorStatus whose text names the value, which gives a user interface something to display.

Take accepted values 10 and 50, with a 100 bill arriving, Cancel false on arrival, and a subscriber that leaves Cancel alone. Under the present lines Hold becomes true, a BillStached for 100 goes out, and Cancel is still false afterwards, so nothing has refused the bill. Under the new lines Hold becomes true, Cancel becomes true, no BillStached is published, and the status reads "Bill 100 is not accepted". A 50 bill passes the check and follows the existing path, so a subscriber can still cancel it for its own reasons.

I leave the Hold assignment ahead of the check on purpose. A refused bill then hands the device Hold true and Cancel true, the same pair it gets today when a subscriber cancels, so I introduce no combination it has not met. I also set Cancel before publishing the status, so a status subscriber that throws cannot leave the bill uncancelled. Whether the device follows a cancelled bill with a status of its own still has to be checked; if it does, a consumer would see two messages for one bill.

The values are copied into a HashSet of decimal, so later changes to the caller's collection have no effect and the handler only reads. The bill value is probably an integer, which converts to decimal implicitly, and decimal compares 50 and 50.00 as equal. An empty collection is taken literally and refuses every bill; reading it as no restriction would turn a list that lost its entries into permission for everything. The comment on the handler describes what happens to Cancel with no subscriber, so it needs to cover the refused case as well.

Tests should pin down four cases: an unlisted value ends with Cancel true, no BillStached and one status naming the value; a listed value is published and honours the subscriber's Cancel; an empty set refuses everything; and the two-argument constructor still offers every bill. The handler is private and fed by the device object, so a test probably needs a way to raise the stacking event without hardware.

@@ -4,8 +4,10 @@
  * one of four Rx subjects, and OnNext calls subscribers synchronously inside the device's event
  * handler. Enable and Disable connect first if needed and turn non-zero result codes into
  * exceptions. Disconnect disables the device, stops it and releases it. Dispose then completes and
- * disposes the subjects.
+ * disposes the subjects. A validator constructed with a set of accepted bill values cancels every
+ * other bill by itself and reports it on the status subject instead of offering it to subscribers.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Sydatra.Hardware.Properties;
@@ -22,6 +24,11 @@
         /// </summary>
         private string _port;
         private int _baudRate;
+        /// <summary>
+        /// Bill values that may be taken. Null means there is no restriction and every bill is
+        /// offered to the subscribers.
+        /// </summary>
+        private readonly HashSet<decimal>? _acceptedValues;
         private CashCode.Net.CashCodeBillValidator? _validator;
         /// <summary>
         /// Set at the start of Dispose so that a second call returns at once.
@@ -43,6 +50,17 @@
         {
             _port = portName;
             _baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Takes only bills whose value is in acceptedValues, say 10 and 50. Any other bill is
+        /// returned without being offered to subscribers. The values are copied, and an empty
+        /// collection refuses every bill.
+        /// </summary>
+        public CashCodeBillValidator(string portName, int baudRate, IEnumerable<decimal> acceptedValues)
+            : this(portName, baudRate)
+        {
+            _acceptedValues = new HashSet<decimal>(acceptedValues);
         }
 
         /// <summary>
@@ -209,13 +227,22 @@
         }
 
         /// <summary>
-        /// Hold is forced to true before publishing. A subscriber decides by setting Cancel during
-        /// its OnNext, and that value is copied back to the device after OnNext returns, so the
-        /// decision has to be synchronous. With no subscriber, Cancel stays as the device set it.
+        /// Hold is forced to true before publishing. A bill whose value is not accepted is
+        /// cancelled here and only reported as a status. For any other bill a subscriber decides by
+        /// setting Cancel during its OnNext, and that value is copied back to the device after
+        /// OnNext returns, so the decision has to be synchronous. With no subscriber, Cancel of
+        /// such a bill stays as the device set it.
         /// </summary>
         private void ValidatorBillStacking(object? Sender, BillStackingEventArgs e)
         {
             e.Hold = true;
+            if (_acceptedValues != null && !_acceptedValues.Contains(e.Value))
+            {
+                // Cancel is set first, so a failing status subscriber cannot let the bill through.
+                e.Cancel = true;
+                _billValitatorStatus.OnNext(new BillValidatorStatus($"Bill {e.Value} is not accepted"));
+                return;
+            }
             var billStached = new BillStached(e.Value, e.Cancel, e.Hold);
             _billStached.OnNext(billStached);
             e.Cancel = billStached.Cancel;
